Pressing retry on the game-over menu when the chosen stage is not one of stages 1 to 5 turns on the loading overlay but loads no scene. The player is then stuck behind a full-screen loading image with no way back. Both buttons also stay live under the overlay after one has been pressed, so a second click can fire another scene load or stage change. The menu should offer retry only when the stage has a scene to go to, and ignore button presses once loading has started. Stages 1 to 5 must still load the same scenes.

Today `Awake` reads `stageChosen` from the status object into `currStage`. `OnGUI` draws a background label, two image buttons and, while `isLoading` is true, a full-screen loading label on top. The first button sets `isLoading`, calls `addStageNum` on the status script and loads scene 2. The retry button sets `isLoading`, sends `syncWeapons` to the status object and then walks an if/else-if chain that turns stages 1 to 5 into scenes 1, 6, 7, 8 and 9.

The weakness is in the order of those retry lines. `isLoading = true` runs before anything checks whether the stage has a scene, and the chain has no final else. The existing comment admits it: any other stage loads nothing, yet the overlay still shows. Once that happens nothing ever clears `isLoading`, so the loading image covers the screen for as long as the game-over scene is open. Take a stage of 6 or 0. `currStage` is 6, the player presses retry, `isLoading` becomes true, `syncWeapons` is sent, no branch matches, and every later `OnGUI` call draws the loading screen over a menu that will never leave.

The second weakness is that both buttons are drawn and clickable on every frame, whether or not loading has begun. `Application.LoadLevel` does not swap the scene inside the same GUI pass, so a quick second click can run `addStageNum` twice or send a second load request. The overlay hides the buttons from view but does not stop them taking input, because it is drawn afterwards.

I want the stage-to-scene mapping worked out once, up front, so the menu knows before the first frame whether retry can work. I will keep the five scene indices in a static table, `retryScenes`, with stage 1 first. A small `sceneForStage` returns the table entry for stages 1 through `retryScenes.Length` and -1 for anything else. `Awake` stores the result in `retryScene` straight after reading `currStage`. The stage numbers keep their meaning: stage 3 still retries into scene 7, as the chain does now. With a table, the mapping sits in one place next to the comment that describes it, instead of being spread across five branches.

With `retryScene` known, the retry button can be greyed out through `GUI.enabled` whenever it is -1. I prefer that to hiding the button. The layout stays as it is, the player can see that retry exists but is not available, and the return button still leads out of the scene. I also considered keeping the button live and showing a message when it fails, but there is no text style on this menu for that, and a disabled button states the same thing without new assets.

To block a second press, I set `GUI.enabled` to `!isLoading` before the first button and to `!isLoading && retryScene >= 0` before retry. Both buttons stop responding once a load has started. I then set `GUI.enabled` back to true before the `isLoading` block. Otherwise the loading label would be drawn in the disabled tint, and the setting would leak into whatever else draws GUI later in the frame. I use `GUI.enabled` rather than wrapping both buttons in an `if (!isLoading)`. That leaves the button rectangles and styles untouched and keeps the buttons drawn under the overlay as before, only greyed out.

Both buttons also share the same two steps: raise `isLoading` and call `Application.LoadLevel`. I will move those into a `startLoading(int scene)` helper. Then the overlay can only come on in the same call that actually requests a scene, which is the invariant the original bug broke. The first button keeps its order of effects on the status object: `addStageNum` runs, then scene 2 loads. The retry button still sends `syncWeapons` before the load. The only difference is that `isLoading` is now raised just after those calls rather than just before. Neither call reads this component's flag, probably, since they live on the status script.

Edge cases. A stage of 0 or a negative stage falls below the table's lower bound and gives -1. A stage above 5 falls past its length and also gives -1. Both leave retry disabled. Because the check uses the array length, a sixth entry added to the table later would extend retry without touching `OnGUI`. `isLoading` stays public and keeps its meaning, so anything that reads it from outside still sees it turn true before the scene load is requested in a successful load. The component is still added to the game-over object the same way, and no public field changes name or type. The comments on `currStage`, on the first button and on the old chain have to be rewritten, because the old text about the overlay showing with nothing loaded will no longer be true.

Worked through: with `currStage` of 1, `retryScene` is 1. Retry is enabled, and a press sends `syncWeapons` and loads scene 1, as before. With `currStage` of 5, `retryScene` is 9, also unchanged. With `currStage` of 6, the old code sets the overlay on a retry press and never leaves the scene. The new code computes -1, draws retry greyed out and ignores clicks on it, while the return button still works. If the return button has just been pressed, `isLoading` is true, and on the next GUI pass both buttons are disabled under the overlay.

A test, or a quick play-mode check, should pin down `sceneForStage` for 0, 1, 5 and 6, giving -1, 1, 9 and -1. It should also confirm that a press on a disabled retry button leaves `isLoading` false, and that after any successful press a second click changes nothing on the status object.

@@ -21,9 +21,19 @@
 	public Texture2D loadingScreen;
 
 	/// <summary>
-	/// Stage read once in Awake and used only by the retry button.
+	/// Stage read once in Awake; it picks the scene the retry button loads.
 	/// </summary>
 	int currStage;
+
+	/// <summary>
+	/// Scene index for each stage, stage 1 first. Stages 1 to 5 map onto scenes 1, 6, 7, 8 and 9.
+	/// </summary>
+	static readonly int[] retryScenes = new int[] { 1, 6, 7, 8, 9 };
+
+	/// <summary>
+	/// Scene the retry button loads, or -1 when the current stage has no scene to retry.
+	/// </summary>
+	int retryScene = -1;
 
 	public GameOverScript() 
 	{
@@ -36,6 +46,7 @@
 		pointAddUp = GameObject.Find("pointAddUp");
 		// stageChosen is fetched through a runtime property lookup and unboxed as an int.
 		currStage = RuntimeServices.UnboxInt32(RuntimeServices.GetProperty(((StatusScript) gameStatus.GetComponent(typeof(StatusScript))), "stageChosen"));
+		retryScene = sceneForStage(currStage);
 		UnityEngine.Object.Destroy(pointAddUp);
 	}
     
@@ -49,32 +60,24 @@
 		GUI.Label(new Rect(0, 0, Screen.width, Screen.height), string.Empty, backgroundStyle);
 		
 		// The first button is centered and 350 by 100. It advances the status object's stage count
-		// before loading scene 2.
+		// before loading scene 2. Both buttons stop taking presses once a load has started.
+		GUI.enabled = !isLoading;
 		if(GUI.Button(new Rect(Screen.width/2 - 350/2, 0, 350, 100), GUIContent.none, buttonStyleRTM))
 		{
-			isLoading = true;
 			((StatusScript) GameObject.Find("Status(Clone)").GetComponent(typeof(StatusScript))).addStageNum();
-			Application.LoadLevel(2);
+			startLoading(2);
 		}
 
+		// Retry is offered only when the stage has a scene; otherwise the button is greyed out
+		// and the overlay never comes on for it.
+		GUI.enabled = !isLoading && retryScene >= 0;
 		if(GUI.Button(new Rect(Screen.width/2 - 350/2, 90, 350, 100), GUIContent.none, buttonStyleRetry))
 		{
-			isLoading = true;
 			// The retried stage's weapons get the equipped skills, as a start from the menu gives them.
 			gameStatus.SendMessage("syncWeapons");
-			// Stages 1 to 5 map onto scenes 1, 6, 7, 8 and 9. Any other stage loads nothing, yet
-			// isLoading is already set, so the overlay still shows.
-			if (currStage == 1)
-				Application.LoadLevel(1);
-			else if (currStage == 2)
-				Application.LoadLevel(6);
-			else if (currStage == 3)
-				Application.LoadLevel(7);
-			else if (currStage == 4)
-				Application.LoadLevel(8);
-			else if (currStage == 5)
-				Application.LoadLevel(9);
+			startLoading(retryScene);
 		}
+		GUI.enabled = true;
 		
 		if(isLoading == true)
 		{
@@ -85,6 +88,26 @@
 		
     }
 
+	/// <summary>
+	/// Scene index for a stage, or -1 when the stage lies outside the table.
+	/// </summary>
+	int sceneForStage(int stage)
+	{
+		if (stage < 1 || stage > retryScenes.Length)
+			return -1;
+		return retryScenes[stage - 1];
+	}
+
+	/// <summary>
+	/// Shows the loading overlay and loads the scene. Called only with a real scene index,
+	/// so the overlay never shows without a load behind it.
+	/// </summary>
+	void startLoading(int scene)
+	{
+		isLoading = true;
+		Application.LoadLevel(scene);
+	}
+
 	public void Main()
 	{
 	}
